Only one place is ever remembered. Choosing a new city or a bare coordinate overwrites the old name, country, coordinates and time zone. Someone who moves between two or three places, such as home and a family town, has to search and pick the same city again each time.

The settings should keep a short list of the most recently chosen places, newest first, with no duplicates. Any entry should be selectable again in one step and removable from the list. Settings files written before this change must still load unchanged.

Today `ConfigService` keeps exactly one location in `AppConfig`: `CityName`, `CountryCode`, `CountryName`, `Latitude`, `Longitude` and `TimeZoneId`. `UpdateCity` copies these six values from a `CityInfo`. `UpdateCoordinates` sets a name and the coordinates and clears the country and the time zone. Both simply assign over whatever was there, so the previous place is gone the moment a new one is chosen. The only way back is to find it again through whatever picker the UI offers. For a bare coordinate that may mean typing the numbers again.

The need is a small history of places stored in the same JSON config. Whatever shows the city picker can offer it as quick choices. It belongs in this file because this file owns both the stored shape, `AppConfig`, and the only two entry points that change the location. A history written anywhere else could drift from what `UpdateCity` and `UpdateCoordinates` actually store.

For the stored shape I want an entry that holds the same six values the config holds for the current place. So I add a small `RecentPlace` class with `CityName`, `CountryCode`, `CountryName`, `TimeZoneId` as nullable strings and `Latitude`/`Longitude` as plain doubles. A place only enters the list when it has coordinates, so the doubles need not be nullable. I considered storing `CityInfo` objects directly. But `CityInfo` is a model from elsewhere whose shape I should not tie to the settings file, and a bare coordinate has no real `CityInfo` behind it. A dedicated settings-only class keeps the JSON stable on its own terms.

`AppConfig` gets `public List<RecentPlace> RecentPlaces { get; set; } = new();`. This only adds a new key to the file. An older file simply lacks the key, and System.Text.Json leaves the initialised empty list in place. No existing key changes name or meaning. One hazard remains: a file that literally contains `"RecentPlaces": null` would make the deserializer set the property to null. Every later use would then throw. So `Read` no longer returns the deserializer result directly. It stores it, applies `config.RecentPlaces ??= new();`, and returns it. The existing behaviour stays as it is: blank text gives defaults, a `JsonException` gives defaults, and a null result gives defaults.

The list lives newest first and is kept short. I put a public `MaxRecentPlaces` constant of 5 on `ConfigService` so a picker can size itself from the same number. A private `RememberCurrent` does the bookkeeping. It reads the current `Config.Latitude`/`Config.Longitude` through the same `is not double` pattern used for coordinates elsewhere, and returns early when either is missing. It removes every entry that is the same place, inserts a fresh entry built from the current six values at index 0, and trims anything beyond the limit with `RemoveRange`. `UpdateCity` and `UpdateCoordinates` each call it as their last statement, after all six fields are assigned. The entry therefore reflects exactly what was stored, including the cleared country and null time zone of a bare coordinate.

"Same place" is the interesting edge case. Names cannot be the key. A bare coordinate may carry any name, and two different cities can share one. Exact double equality is also too brittle, because the same city may come back from a lookup with slightly different rounding. I compare coordinates with a tolerance of 1e-4 degrees on both axes, roughly ten metres. That is far closer than two distinct cities can be and far looser than any rounding noise. When a duplicate is found it is removed and the new entry goes to the front. So re-choosing a place also refreshes its name and time zone if those changed.

Going back to a listed place is a public `SelectRecent(RecentPlace place)`. It writes the six values into `Config` exactly as `UpdateCity` does and then calls `RememberCurrent`, which moves the place to the front. The caller will usually pass an element of the list itself. That is safe: the values are copied into `Config` before `RemoveAll` drops the old element, and the new front entry is built from `Config`, not from the removed object. `ForgetRecent(RecentPlace place)` removes one entry for a "remove from list" action. The list is exposed read-only as `RecentPlaces`, an `IReadOnlyList<RecentPlace>`, though the UI can still bypass the dedupe and the limit through the public `Config.RecentPlaces` list.

None of the new methods save. That matches `UpdateCity` and `UpdateCoordinates`, which also only change memory and leave `SaveAsync` to the caller. A picker that calls `SelectRecent` or `ForgetRecent` has to call `SaveAsync` afterwards, as it presumably already does after choosing a city.

One consequence for existing users: a config written before this change has a location but an empty list. The current place appears in the history only the next time a place is chosen. I considered seeding the list inside `Read`, but `Read` is static and cannot call the instance method `RememberCurrent`. Duplicating the entry-building logic there for a one-time convenience is not worth it. The property comment therefore says only "newest first". It does not promise that the current place is always listed.

A concrete example. Start with nothing stored and pick İstanbul at 41.01, 28.97, then Ankara at 39.93, 32.86, then İstanbul again. Under the present code the config afterwards holds only İstanbul, and Ankara is unrecoverable. With the new lines, `RecentPlaces` is İstanbul, Ankara after the third pick's reordering, and it stays at two entries, not three, because the second İstanbul pick removes the first. Second example: a bare coordinate 41.010001, 28.970001 named "Ev" chosen after that. The deltas are about 1e-6, under the tolerance, so it replaces the İstanbul entry. The list becomes Ev (null country, null time zone), Ankara. Choosing a sixth distinct place after five leaves the oldest one off the end, and the count stays at 5.

Other code should be unaffected. Callers read and write `cfg.DuaEnabled`, `cfg.TesbihatDelayMinutes`, `cfg.AdhanChoice`, the URLs and the coordinates exactly as before. The test helper that copies every `AppConfig` property by reflection will just copy the list reference along with the rest. The round-trip test that checks `CityName`, `TimeZoneId`, `TesbihatDelayMinutes` and `AdhanChoice` sees the same values.

Tests should pin down several things. Repeated `UpdateCity` with the same coordinates yields one entry at the front, and the newest entry is first. The limit of `MaxRecentPlaces` holds after many picks. `SelectRecent` with a list element restores all six fields, including a null `TimeZoneId`, and moves that entry to the front. A save-and-load round trip preserves the list. A file with `"RecentPlaces": null` and a file without the key both load to an empty list without throwing.

@@ -4,6 +4,17 @@
 using EzanVakti.Models;
 
 namespace EzanVakti.Services;
+
+/// <summary>Daha önce seçilmiş bir yer; listeden tek adımda geri dönmek için saklanır.</summary>
+public sealed class RecentPlace
+{
+    public string? CityName { get; set; }
+    public string? CountryCode { get; set; }
+    public string? CountryName { get; set; }
+    public double Latitude { get; set; }
+    public double Longitude { get; set; }
+    public string? TimeZoneId { get; set; }
+}
 
 /// <summary>Kullanıcı ayarları; AppPaths.Config'te JSON olarak saklanır.</summary>
 public sealed class AppConfig
@@ -16,6 +27,8 @@
     public double? Longitude { get; set; }
     /// <summary>Şehrin saat dilimi; boşsa cihazınki (bkz. AppTime).</summary>
     public string? TimeZoneId { get; set; }
+    /// <summary>Son seçilen yerler, en yenisi başta (bkz. ConfigService.RecentPlaces).</summary>
+    public List<RecentPlace> RecentPlaces { get; set; } = new();
 
     public bool AdhanEnabled { get; set; } = true;
     public bool ReminderEnabled { get; set; } = true;
@@ -52,6 +65,9 @@
     };
     private readonly SemaphoreSlim _saveGate = new(1, 1);
 
+    /// <summary>En fazla bu kadar yer hatırlanır; fazlası listenin sonundan düşer.</summary>
+    public const int MaxRecentPlaces = 5;
+
     /// <summary>
     /// İlk erişimde diskten okunur, böylece LoadAsync'ten önce çalışan kod da (ör. --update-test)
     /// kayıtlı ayarları görür.
@@ -70,8 +86,12 @@
     {
         // A missing or unreadable file gives the defaults.
         if (string.IsNullOrWhiteSpace(text)) return new AppConfig();
-        try { return JsonSerializer.Deserialize<AppConfig>(text, Json) ?? new AppConfig(); }
+        AppConfig config;
+        try { config = JsonSerializer.Deserialize<AppConfig>(text, Json) ?? new AppConfig(); }
         catch (JsonException) { return new AppConfig(); }
+        // A file with "RecentPlaces": null must not leave the list null.
+        config.RecentPlaces ??= new();
+        return config;
     }
 
     public async Task SaveAsync()
@@ -108,6 +128,7 @@
         Config.Latitude = city.Latitude;
         Config.Longitude = city.Longitude;
         Config.TimeZoneId = city.TimeZoneId;
+        RememberCurrent();
     }
 
     /// <summary>Listede olmayan bir yer: cihazın saat dilimi ve varsayılan yöntem kullanılır.</summary>
@@ -119,5 +140,46 @@
         Config.Latitude = latitude;
         Config.Longitude = longitude;
         Config.TimeZoneId = null;
+        RememberCurrent();
     }
+
+    /// <summary>Son seçilen yerler, en yenisi başta; en fazla MaxRecentPlaces kadar.</summary>
+    public IReadOnlyList<RecentPlace> RecentPlaces => Config.RecentPlaces;
+
+    /// <summary>Listeden bir yere dönülür; o yer listenin başına geçer.</summary>
+    public void SelectRecent(RecentPlace place)
+    {
+        Config.CityName = place.CityName;
+        Config.CountryCode = place.CountryCode;
+        Config.CountryName = place.CountryName;
+        Config.Latitude = place.Latitude;
+        Config.Longitude = place.Longitude;
+        Config.TimeZoneId = place.TimeZoneId;
+        RememberCurrent();
+    }
+
+    /// <summary>Bir yeri listeden çıkarır; seçili yer değişmez.</summary>
+    public void ForgetRecent(RecentPlace place) => Config.RecentPlaces.Remove(place);
+
+    private void RememberCurrent()
+    {
+        if (Config.Latitude is not double lat || Config.Longitude is not double lon) return;
+        var list = Config.RecentPlaces;
+        // The same place chosen again moves to the front instead of appearing twice.
+        list.RemoveAll(p => SamePlace(p, lat, lon));
+        list.Insert(0, new RecentPlace
+        {
+            CityName = Config.CityName,
+            CountryCode = Config.CountryCode,
+            CountryName = Config.CountryName,
+            Latitude = lat,
+            Longitude = lon,
+            TimeZoneId = Config.TimeZoneId,
+        });
+        if (list.Count > MaxRecentPlaces) list.RemoveRange(MaxRecentPlaces, list.Count - MaxRecentPlaces);
+    }
+
+    // Names can repeat or be free text, so places are matched by coordinates (about ten metres).
+    private static bool SamePlace(RecentPlace p, double lat, double lon) =>
+        Math.Abs(p.Latitude - lat) < 1e-4 && Math.Abs(p.Longitude - lon) < 1e-4;
 }
